The wrapper that exposes a collection view through the ICollectionView interface does not work. Its inner view field is never assigned, because the class offers no way to hand it a view, so every member throws a null reference exception. Its CollectionChanged, CurrentChanging and CurrentChanged events are declared but never raised, so a bound list would not react to added items, a refresh or a moved cursor. The wrapper should be built around a given view and pass that view's change and currency notifications on to its own listeners, with the wrapper as sender.

The class exists for one job: take an existing ICollectionView and present it as a plain interface implementation so that bindings treat it as a collection view. Every member delegates to the private readonly field `_collectionView`. Nothing assigns that field, though. There is no constructor, so the only way to build an instance is the compiler's parameterless constructor, which leaves the field null. Every delegating call, from `GetEnumerator` to `MoveCurrentToNext` to the `Culture` getter, then throws a NullReferenceException.

The second gap is the events. ICollectionView extends INotifyCollectionChanged and also declares CurrentChanging and CurrentChanged. The wrapper declares all three as field-like events but never raises any of them. Even if the field were set, a binding would subscribe to the wrapper's CollectionChanged and never hear about an insert into the underlying source or about a `Refresh`. A selector bound to it would also never hear that the current item moved. For a class whose only purpose is to stand in front of a view, a silent event surface is as bad as the null field.

Both gaps are fixed in one place: a constructor that takes the view to wrap, stores it, and subscribes to the inner view's three events. Each inner event gets a private handler that re-raises the wrapper's event of the same kind. I copy the delegate into a local before testing it for null, which is the usual pattern for field-like events and avoids a race between the test and the call.

For the sender, I pass `this` and not the inner view's sender. Listeners subscribed to the wrapper expect notifications to come from the object they bound to. WPF's item infrastructure probably matches the sender against the collection it holds, so forwarding the inner view as sender could make a listener ignore or misread the event. The event args instance is passed through unchanged. For CollectionChanged that keeps the action, items and indices exactly as the inner view computed them, so indices stay valid for the wrapper's own enumeration, which is the inner enumerator.

Passing the same args object matters most for CurrentChanging. CurrentChangingEventArgs carries a `Cancel` flag that a listener may set to veto the move. Because the wrapper hands the very same instance to its listeners, a cancel set by a wrapper listener is seen by the inner view when its raise returns, and the move is refused. If I built a fresh args object, the veto would be lost. Forwarding the instance keeps the cancellable-move contract intact with no extra code.

One alternative would be to drop the field-like events and write explicit add/remove accessors that subscribe the caller straight to the inner view. That avoids the extra handlers, but listeners would then receive the inner view as sender, for the reason given above. Re-raising also keeps the three events as ordinary members, so existing subscription code keeps compiling and behaving the same.

Adding a constructor with a parameter removes the implicit parameterless one. No code in the program constructs the wrapper today. An instance made with the old default constructor could not do anything without throwing, so no working caller depends on it. I do not keep a parameterless overload, because it would only bring back an object with a null view. A null argument to the new constructor fails at once with a NullReferenceException at the first subscription, rather than later at some unrelated member. That is an acceptable early failure, so I add no separate check.

The subscriptions make the inner view hold a reference to the wrapper, so the wrapper lives at least as long as the view it wraps. That fits how the class is meant to be used: it is a thin facade created for one view and bound in its place. I do not add unsubscription or IDisposable, since nothing else in the class manages lifetime and the task is only about making notifications flow.

The comment at the top says the class wraps a collection view so bindings recognize it. That stays true, and I add one line saying that change notifications of the wrapped view are re-raised with the wrapper as sender, so a reader knows the events are live. The XML comments on CurrentChanging and CurrentChanged already describe when they fire, and that now holds, so they need no change.

Two examples show the difference. Today, constructing the wrapper and calling `MoveCurrentToFirst` throws a NullReferenceException, because `_collectionView` is null. With the new constructor, wrapping a view over an observable collection of two strings and adding a third string to the source makes the inner view raise CollectionChanged with action Add and new starting index 2. The wrapper then raises its own CollectionChanged with that same args object and itself as sender. In the second example, with the cursor at position 0, a listener on the wrapper's CurrentChanging sets `Cancel` to true, and then `MoveCurrentToNext` is called. The inner view raises CurrentChanging, the wrapper forwards the same args, and the inner view sees the flag, leaves CurrentPosition at 0 and raises no CurrentChanged. Today the same call would throw before anything happened.

A test should pin down these points. It should check that every delegating member works after construction with a real view. It should check that CollectionChanged fires once per source change with the wrapper as sender and the original action. It should check that CurrentChanged fires after `MoveCurrentToNext` with the wrapper as sender. Finally, it should check that a cancel set on the wrapper's CurrentChanging args keeps the inner view's current position where it was.

@@ -11,8 +11,21 @@
 	public class ICollectionViewPlt : ICollectionView
 	{
 		//Wraps a collection view as an interface class, so bindings recognize it as ICollectionView.
+		//Change notifications of the wrapped view are re-raised with this wrapper as sender.
 		private readonly ICollectionView _collectionView;
 
+		/// <summary>
+		/// Wraps the given collection view and forwards its change notifications.
+		/// </summary>
+		/// <param name="collectionView">The view whose items, currency and events are exposed.</param>
+		public ICollectionViewPlt(ICollectionView collectionView)
+		{
+			_collectionView = collectionView;
+			_collectionView.CollectionChanged += OnInnerCollectionChanged;
+			_collectionView.CurrentChanging += OnInnerCurrentChanging;
+			_collectionView.CurrentChanged += OnInnerCurrentChanged;
+		}
+
 		#region IEnumerable
 
 		public IEnumerator GetEnumerator()
@@ -25,6 +38,15 @@
 		#region INotifyCollectionChanged
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		private void OnInnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyCollectionChangedEventHandler handler = CollectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		#endregion INotifyCollectionChanged
 
@@ -208,6 +230,25 @@
 		/// Raised after the current item of the view has changed.
 		/// </summary>
 		public event EventHandler CurrentChanged;
+
+		private void OnInnerCurrentChanging(object sender, CurrentChangingEventArgs e)
+		{
+			//The same args instance is passed on, so a Cancel set by a listener reaches the wrapped view.
+			CurrentChangingEventHandler handler = CurrentChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void OnInnerCurrentChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = CurrentChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	
 		#endregion ICollectionView Members: Events
 	}
